When the canvas holding a window stack is deactivated while a window is still being instantiated or is fading out, the operation never ends. The stack keeps reporting an operation in progress after the canvas returns, and the half-closed or late-loaded window is never released. Deactivation at those moments should leave the stack usable: a window still loading is given up with a warning and released once loaded, and a close in progress completes at once, with its usual closed events. Open and close requests should also be dropped quietly when only a parent of the canvas is inactive.

Opening and closing both run as coroutines on the stack's own object, and Unity stops every coroutine on an object when that object becomes inactive. It does not resume them on reactivation, and nothing after the pending yield executes. The open waits on `yield return windowOp`, and the close waits on `yield return topWindow.CloseAnimation()`. Everything that tidies up after either wait sits behind a line that may never be reached.

In the close, the work behind the yield is considerable: dropping the two `SaveSystem` handlers and raising `OnLastWindowClosed` when the stack is empty, calling `CloseComplete`, releasing the instance, lowering `_modifyingStack` and raising `OnWindowClosed`. If the canvas goes off during the fade, none of it happens. The window has most likely left the stack by then, so no later close would find it again and its instance stays allocated.

The flag does the wider damage. With `_modifyingStack` left true, a later open or close probably gives up with a warning, and nothing else lowers the flag. Callers depend on it too: `SubmitCaseSequence` loops while `HasOperation()` is true, and `TutorialSequenceSharedParameters` waits on the same answer. Assuming that method reports this flag, which its name strongly suggests, one badly timed deactivation can hold those sequences forever.

The open has a different leftover. `Addressables.InstantiateAsync` belongs to Addressables, not to the coroutine, so the load carries on after the canvas goes off. The window arrives under the canvas transform, but the code that reads `windowOp.Result` is dead. The result is a window that sits on screen once the canvas returns, yet probably belongs to no stack and answers to no close.

Resetting the flag in `OnEnable` is the smallest idea, but it is too small. It would unlock the stack while still leaking the window and never raising the closed events, and anyone waiting on `HasOperation()` would stay stuck for as long as the canvas is off. I prefer to settle matters in `OnDisable`, when the interruption happens, so the state is already right while the canvas is inactive.

To settle an operation I have to know which one was running, and the flag alone does not say. So I keep two fields: `_pendingOpen`, a nullable Addressables handle set just before the load wait and cleared right after it, and `_closingWindow`, set just before the fade-out. `OnDisable` acts on these and not on the flag, which means it only steps in when a coroutine really was parked at one of those two waits.

For an interrupted close, I complete it on the spot. The user already asked for the window to go, the fade cannot be seen on an inactive canvas, and listeners such as `DialogueVisibility` and `PopUpData` rely on `OnWindowClosed`. I move the tail of the close into `CompleteClose` so both paths share the same order: the last-window step, then `CloseComplete`, then the release. The flag drops and `OnWindowClosed` fires after that, as in the normal path.

For an interrupted open I give the request up. The alternative is to let the load finish and push the window onto the stack of an inactive canvas, which would then need its fade restarted later. Dropping it agrees with how `OpenWindow` already treats requests on an inactive object. `ReleaseAbandonedWindow` is attached to the handle's `Completed` event, so the instance is released whenever it arrives, even if the canvas is active again by then. A failed load has a null result and is skipped. The caller's opened callback does not run, just as it does not run today when this happens.

Take a stack holding only window A, with the canvas deactivated halfway through A's fade-out. Under the present lines `_modifyingStack` stays true, `OnLastWindowClosed` and `OnWindowClosed` fire zero times, and A is never released. Under the new lines `_closingWindow` is A, so `CompleteClose` sees a count of 0, removes the handlers, raises `OnLastWindowClosed` with A, completes and releases it. The flag becomes false and `OnWindowClosed` fires once with A.

Now take window B still loading when the canvas goes off. At present B turns up later as an orphan and the flag stays true. With the new lines `_pendingOpen` has a value, so a warning is posted, the field becomes null and the flag becomes false straight away. When B finishes loading it goes straight to `Addressables.ReleaseInstance`. A fresh open made after reactivation, even before B arrives, uses its own handle and is not affected.

Two details of `OnDisable` need care. Disabling just the component also calls it, yet the coroutines keep running in that case, so I return early when `gameObject.activeInHierarchy` is still true. The other is re-entry: a handler of `OnLastWindowClosed` may itself deactivate the canvas in the middle of a normal close. `CompleteClose` clears `_closingWindow` before raising anything, so the nested `OnDisable` finds nothing to do and the running method carries on to its end.

Raising closed events during deactivation also exposes the guards in `OpenWindow` and `CloseTopWindow`. They test `activeSelf`, which stays true when only a parent has been switched off, and `StartCoroutine` then logs an error and starts nothing. A handler that answers a close by opening another window would run into exactly that. Testing `activeInHierarchy` drops the request quietly instead, and nothing that starts successfully today is refused.

Some things I leave alone. A fade-in cut short by deactivation is a separate matter, since the flag is probably already down by then and the stack is not locked. Destroying the canvas in mid-close may also reach `OnDisable` with the object inactive, in which case the closed events would fire during teardown. I consider that acceptable, but it remains to be checked that listeners tolerate it.

A play mode test should deactivate the canvas during a fade-out and check that `HasOperation()` is false, that the window is released, and that `OnWindowClosed` has fired exactly once with that window. A second should deactivate during a load, reactivate, and check that no orphan is left and that a new open succeeds. Two more are worth having: disabling only the component in mid-close must not finish it early, and an uninterrupted close must raise its events in the present order.

@@ -12,6 +12,7 @@
 using Peldedex.Logs;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class UIWindowStack: MonoBehaviour
 {
@@ -30,6 +31,11 @@
 
 	private bool _modifyingStack;
 
+	// What the running open or close is waiting on. Deactivating the object kills its coroutines,
+	// so OnDisable needs these to settle an operation that was cut short.
+	private AsyncOperationHandle<GameObject>? _pendingOpen;
+	private UIWindow _closingWindow;
+
 	#endregion
 	
 	#region Properties
@@ -49,8 +55,9 @@
 
 	public void OpenWindow(AssetReference windowRef, WindowStackEvent openedCallback, WindowStackEvent beforeOpenedCallback, ECanvasType canvasType = ECanvasType.Main, bool hideActiveWindows = true)
 	{
-		// Coroutines cannot start on an inactive object, so requests are dropped then.
-		if(!gameObject.activeSelf)
+		// Coroutines cannot start while the object or any of its parents is inactive, so requests
+		// are dropped then.
+		if(!gameObject.activeInHierarchy)
 			return;
 
 		StartCoroutine(OpenWindowAsync(windowRef, openedCallback, beforeOpenedCallback, canvasType, hideActiveWindows));
@@ -69,7 +76,12 @@
 		UICanvas canvas = UICanvas.GetCanvas(canvasType);
 		var windowOp = Addressables.InstantiateAsync(windowRef.RuntimeKey, canvas.Canvas.transform);
 		
+		// The load outlives this coroutine, so OnDisable must be able to find it.
+		_pendingOpen = windowOp;
+		
 		yield return windowOp;
+		
+		_pendingOpen = null;
 		
 		var window = windowOp.Result;
 		if (window == null)
@@ -158,7 +170,7 @@
 	
 	public void CloseTopWindow()
 	{
-		if(!gameObject.activeSelf)
+		if(!gameObject.activeInHierarchy)
 			return;
 		
 		StartCoroutine(CloseTopWindowAsync());
@@ -181,20 +193,12 @@
 			// Unhiding before the fade-out makes the window below active while the top one fades.
 			UnhideStackedWindows(topWindow);
 
+			// If the fade-out is cut short, OnDisable completes the close instead.
+			_closingWindow = topWindow;
+			
 			yield return topWindow.CloseAnimation();
 			
-			if (_windowStack.Count == 0)
-			{
-				SaveSystem.sceneLoaded -= ClearStack;
-				SaveSystem.loadStarted -= ClearStack;
-				
-				OnLastWindowClosed?.Invoke(topWindow);
-			}
-			
-			topWindow.CloseComplete();
-			
-			// Released through Addressables because InstantiateAsync created it.
-			Addressables.ReleaseInstance(topWindow.gameObject);
+			CompleteClose(topWindow);
 		}
 		
 		_modifyingStack = false;
@@ -203,6 +207,68 @@
 		OnWindowClosed?.Invoke(topWindow);
 	}
 
+	private void CompleteClose(UIWindow closedWindow)
+	{
+		// Cleared before any event, so a handler that deactivates the object does not make
+		// OnDisable complete the same close again.
+		_closingWindow = null;
+		
+		if (_windowStack.Count == 0)
+		{
+			SaveSystem.sceneLoaded -= ClearStack;
+			SaveSystem.loadStarted -= ClearStack;
+			
+			OnLastWindowClosed?.Invoke(closedWindow);
+		}
+		
+		closedWindow.CloseComplete();
+		
+		// Released through Addressables because InstantiateAsync created it.
+		Addressables.ReleaseInstance(closedWindow.gameObject);
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so nothing was cut short.
+		if (gameObject.activeInHierarchy)
+			return;
+		
+		if (_pendingOpen.HasValue)
+		{
+			AbandonPendingOpen();
+		}
+		else if (_closingWindow != null)
+		{
+			UIWindow closedWindow = _closingWindow;
+			CompleteClose(closedWindow);
+			
+			_modifyingStack = false;
+			
+			OnWindowClosed?.Invoke(closedWindow);
+		}
+	}
+
+	private void AbandonPendingOpen()
+	{
+		Log.PostWarning("The window stack was deactivated while a window was being instantiated, aborting");
+		
+		AsyncOperationHandle<GameObject> abandonedOp = _pendingOpen.Value;
+		_pendingOpen = null;
+		_modifyingStack = false;
+		
+		// The load cannot be stopped, so its window is released as soon as it arrives.
+		abandonedOp.Completed += ReleaseAbandonedWindow;
+	}
+
+	private static void ReleaseAbandonedWindow(AsyncOperationHandle<GameObject> abandonedOp)
+	{
+		// The result is null when the load failed or the window was destroyed with its canvas.
+		if (abandonedOp.Result != null)
+		{
+			Addressables.ReleaseInstance(abandonedOp.Result);
+		}
+	}
+
 	private void ClearStack(string sceneName, int sceneId)
 	{
 		ClearStack();
